Menus built from a list of entries come out as one unbroken run of equally tall buttons. A page that puts a destructive action such as delete beneath harmless ones has no means of setting it apart, so it is easy to hit the wrong entry.

Let a list entry ask for a thin dividing line above it. The line should suit the dark and the light theme, do nothing when clicked, and never appear at the very top of the menu. The window must grow so that no entry is cut off. Menus that ask for no line must look and behave as they do today.

A list entry carries an id, a text, a tag and an enabled state, and nothing about how it relates to its neighbours. The only way to tell two kinds of action apart is therefore the wording, or disabling one of them. For a menu that mixes ordinary actions with one that destroys something, that is thin protection, because the buttons sit directly against each other.

The layout explains why this can't be solved from the outside. The window height is fixed up front as 25 units per entry plus 2, and the loop makes one `Button` for every `ContextMenuParam`. A caller who tries to fake a divider with a dummy entry gets a full 25-unit button with an id of its own, and unless it is disabled a click on it counts as a choice and closes the menu. So the divider has to be something the dialog itself knows about.

There are two natural ways to express it: a special kind of entry that is only a line, or a property of a real entry that says a line belongs above it. I prefer the second. A line-only entry would still need an id and a text that mean nothing, and the height sum would have to stop treating every element of the list as a button. With a flag on the real entry, the count still equals the number of buttons, and an entry that a page leaves out takes its divider with it.

The flag is called `hasSeparator` and comes in as the last constructor parameter with a default of false. Existing calls pass at most id, text, tag and enabled state, so they keep compiling and mean the same thing. It is also a public field like the other four, so a page that builds its entries first and decides about grouping later can set it afterwards.

The height is where this could go wrong quietly. If the line were drawn but the window stayed at 25 times the count plus 2, the last button would probably lose its lower edge. I could count the flagged entries before the loop, but then the rule for when a line is drawn would live in two places and could drift. Instead `AddSeparator` both places the line and raises `Height` by the line's own height plus its top and bottom margins. That works because `Height` already holds the button total when the loop starts, and because the growth is read from the element, changing the margin later can't leave the window at the wrong size.

Take four entries with no flag: the height is 25 * 4 + 2, which is 102 today, and it stays 102 because `AddSeparator` never runs. Now take the same four entries with the last one flagged. Today there is no way to ask for that, and the menu is 102 high with the fourth button flush against the third. With the flag, the line is 1 unit high with margins of 3 above and below, so the window becomes 109 and the fourth button starts 7 units lower.

The first entry needs a rule of its own. A line above it would separate it from nothing and look like a drawing fault against the window's border. This can easily happen when a page leaves out the entries before a flagged one, so I don't want to treat it as a caller mistake. The loop asks for `index > 0` as well as the flag, so a single flagged entry still gives a window of 27 and no line.

The line is a `Border` with a background and no handler. Clicking it calls neither `buttonClick` nor the closing path in `Btn_Click`, and the window should stay active, so the menu remains open. A `Border` doesn't take keyboard focus by default either, so tabbing should go from button to button as before. The button names are built from `index`, which still counts only buttons, so they run on without gaps.

The colour depends on `Global.theme.Mode`, compared with `THEME.STYLE_BLACK`: a mid grey in the dark mode and a lighter grey otherwise. I set `SnapsToDevicePixels` because a one-unit line tends to blur when the display scaling is not a whole number. Menus built from a dictionary stay out of this, since a key and a text leave no room for such a wish, and a page that needs a divider can use the list form.

A test should pin down the heights: 102 for four plain entries, 109 with one flagged in the middle or at the end, and 102 again when only the first is flagged. It should also check that the flag defaults to false and that the buttons are still named `btn0` to `btn3` with a line among them. One thing still has to be checked by hand, namely that the line is easy to see against the real background in both themes.

@@ -1,6 +1,7 @@
 /*
  * Pop-up menu window built as a vertical stack of styled buttons placed at a given point. There is
- * one button per entry of a dictionary or of a ContextMenuParam list. A click first calls
+ * one button per entry of a dictionary or of a ContextMenuParam list, and a list entry can ask for
+ * a separator line above its button. A click on a button first calls
  * buttonClick and then closes the menu; losing focus also closes it. Both close paths detach the
  * Deactivated handler and start a short worker thread. That thread queues ContextMenuClosed and
  * Close onto the application dispatcher, so the close runs on the UI thread after the current
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// obj is stored inside each MutiParam tag, not in contextParam.
+        /// obj is stored inside each MutiParam tag, not in contextParam. Entries with hasSeparator
+        /// set get a thin line above their button, except for the first entry.
         /// </summary>
         public ContextMenuDlg(Point point, List<ContextMenuParam> listParam, object obj = null, int _width = 130)
         {
@@ -167,11 +169,18 @@
             Top = point.Y;
             this.Width = _width;
             int count = listParam.Count;
+            // Height of the buttons alone; AddSeparator raises it for every line it draws.
             this.Height = 25 * count + 2;
 
             int index = 0;
             foreach (ContextMenuParam item in listParam)
             {
+                // A line above the first button would separate it from nothing.
+                if (item.hasSeparator && index > 0)
+                {
+                    AddSeparator();
+                }
+
                 Button btn = new Button();
                 btn.Name = string.Format("btn{0}", index);
                 btn.Content = item.text;
@@ -201,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a thin line below the buttons placed so far and makes the window taller by the
+        /// space the line takes. Height must already hold the height of the buttons.
+        /// </summary>
+        private void AddSeparator()
+        {
+            // No click handler, so a click on the line neither selects anything nor closes the menu.
+            Border line = new Border();
+            line.Height = 1;
+            line.Margin = new Thickness(8, 3, 8, 3);
+            line.SnapsToDevicePixels = true;
+
+            if (THEME.STYLE_BLACK == Global.theme.Mode)
+            {
+                line.Background = new SolidColorBrush(Color.FromRgb(98, 98, 98));
+            }
+            else
+            {
+                line.Background = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            }
+
+            spContexMenu.Children.Add(line);
+
+            this.Height += line.Height + line.Margin.Top + line.Margin.Bottom;
+        }
+
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             if (null != buttonClick)
@@ -225,13 +260,19 @@
         public string text;
         public int tag;
         public bool isEnabled;
-
-        public ContextMenuParam(int _id, string _text, int _tag = -1, bool _isEnabled = true)
+        /// <summary>
+        /// Asks for a separator line above this entry; ignored for the first entry of a menu.
+        /// </summary>
+        public bool hasSeparator;
+
+        public ContextMenuParam(int _id, string _text, int _tag = -1, bool _isEnabled = true,
+            bool _hasSeparator = false)
         {
             id = _id;
             text = _text;
             tag = _tag;
             isEnabled = _isEnabled;
+            hasSeparator = _hasSeparator;
         }
     }
 }
